In the real-ear display options, the soft and loud response toggles lose the user's choice whenever the matching speech input is switched off and on again. If I uncheck the loud response, deselect loud speech and later select it again, the loud response comes back checked and its curve returns although I had hidden it. A response toggle should still be unchecked and disabled while its speech input is off. Once the input is selected again, the toggle should return to the state the user had left it in. Inputs that are off at startup should behave as they do now.

Soft and loud speech each have a handler that reacts to IsSelected and calls RefreshFromInputSelect. That helper copies the input's IsSelected into both IsEnabled and IsSelected of the response toggle. For IsEnabled this is right, because a response without its speech input has nothing to offer. For IsSelected it is wrong in one direction: the value true from the input says only that the response may be shown, not that the user wants to see it. The helper's own summary admits that an earlier manual uncheck is not restored.

Take the loud response unchecked by hand while loud speech is selected, so the toggle is enabled and not selected. Deselecting loud speech writes false and false. Selecting it again writes true and true, and the toggle is now checked. With the new lines the deselect first stores false as the held choice and then writes false and false. The reselect writes IsEnabled true and IsSelected false, which is where the user left it. If the toggle was checked beforehand, the held value is true and the round trip ends at true and true, as it does today.

The state has to be captured before the helper overwrites it, and it has to live somewhere between the two events. I keep one nullable bool per linked response, where null means that nothing is held. A plain bool would not separate a held uncheck from no held value at all. The helper stays shared and takes the matching field by ref, so soft and loud cannot drift apart in their rules.

A simpler idea is to stop writing IsSelected altogether and let IsEnabled alone express that the input is off. I decide against it because callers do not all look at both flags: one visibility check for the loud response reads IsSelected without IsEnabled. Such a check would keep showing a response whose input is off. Keeping the forced uncheck means every reader gets the same values as today while the input is deselected.

Repeated notifications need care. If IsSelected is raised twice in a row while the input is off, the second pass would see the false that the helper itself wrote and would store that as the user's choice. So the helper captures only when nothing is held yet. In the other direction, a further notification while the input is already selected finds nothing held and leaves IsSelected alone. The present lines would check the toggle again in that case, which is another way of losing a manual uncheck.

Startup is the awkward case. The constructor does no initial sync, so an input that is already off has never produced a deselect, and there is no captured choice. Today its first select checks the response. I keep that by giving the held field the value true in the constructor when the speech toggle is off, and null when it is on. For soft speech off at construction, the first select therefore writes true and true under both the old and the new lines. I do not take the toggle's own starting value instead, because it is probably loaded from a stored preference and may be a false that was forced in an earlier session and not chosen by the user.

That also marks the limit of this fix. The held choice exists only in memory for the lifetime of the object. I do not add a preference for it, since that would change what is stored, and the problem is about switching an input off and on while working. I also leave the missing initial sync as it is; whether a response should start disabled when its input starts off is a separate question.

The order of writes stays IsEnabled first and IsSelected second, so listeners on the response toggles meet the changes in the familiar sequence. The capture happens before either write, which keeps it correct even if setting IsEnabled should have some effect on IsSelected. The held value is cleared after it is restored, so the next deselect reads the toggle afresh. A check or uncheck made between two rounds is then picked up. The comment at the top and the helper's summary both describe plain copying, so they have to change with the behaviour.

Tests should pin the round trip for soft and loud, each starting from checked and from unchecked, and assert false and false in the middle. I would add a second deselect notification before the reselect, a repeated select notification after a manual uncheck, and an input that is off at construction whose first select gives a checked response. One more case should uncheck soft and leave loud checked, then cycle both inputs, to prove that the two held values are not mixed up.

@@ -2,8 +2,10 @@
  * Holds the display option toggles for the real-ear view. Each toggle is created through
  * CreateProperty with a translated label, two true flags and a user preference key. The soft and
  * loud response toggles follow the matching input select speech toggles. When one of those raises
- * PropertyChanged for IsSelected, its value is copied into both IsEnabled and IsSelected of the
- * response toggle. The average response toggle and the other toggles have no such link.
+ * PropertyChanged for IsSelected and is now off, the response toggle is unchecked and disabled and
+ * its former checked state is held. When the speech toggle is on again, the response toggle is
+ * enabled and gets the held state back. The average response toggle and the other toggles have no
+ * such link.
  */
 using System.ComponentModel;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -22,6 +24,11 @@
         private AdvancedRealEarPropertyInfo _AverageResponse;
         private AdvancedRealEarPropertyInfo _LoudResponse;
 
+        // Checked state to give back to a response toggle when its speech toggle is selected again.
+        // Null while nothing is held, which is the normal case when the speech toggle is on.
+        private bool? _SoftResponseHeldChoice;
+        private bool? _LoudResponseHeldChoice;
+
         public DisplayOptionProperties(InputSelectProperties inputSelectProperties)
         {
             _InputSelectProperties = inputSelectProperties;
@@ -34,6 +41,11 @@
             AudiometricThresholds = CreateProperty(UITranslator.GetString(InspireStringEnums.InspireStringKeys.AUDIOMETRIC_THRESHOLDS), true, true, UserPreference.AREDisplayOptionsAudiometricThresholds);
             UnaidedSpeech = CreateProperty(UITranslator.GetString(InspireStringEnums.InspireStringKeys.UNAIDED_SPEECH), true, true, UserPreference.AREDisplayOptionsUnaidedSpeech);
 
+            // A speech toggle that is already off gives no deselect to take a choice from, so its
+            // response toggle is checked on the first select.
+            _SoftResponseHeldChoice = _InputSelectProperties.SoftSpeech.IsSelected ? (bool?)null : true;
+            _LoudResponseHeldChoice = _InputSelectProperties.LoudSpeech.IsSelected ? (bool?)null : true;
+
             // No initial sync happens here. The response toggles keep whatever CreateProperty gave
             // them until an IsSelected change arrives.
             _InputSelectProperties.SoftSpeech.PropertyChanged += SoftSpeech_PropertyChanged;
@@ -45,7 +57,7 @@
             // Changes to any other property of the loud speech toggle are ignored.
             if (e.PropertyName == "IsSelected")
             {
-                RefreshFromInputSelect( _LoudResponse, _InputSelectProperties.LoudSpeech);
+                RefreshFromInputSelect(_LoudResponse, _InputSelectProperties.LoudSpeech, ref _LoudResponseHeldChoice);
             }
         }
 
@@ -53,19 +65,37 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                RefreshFromInputSelect(_SoftResponse, _InputSelectProperties.SoftSpeech);
+                RefreshFromInputSelect(_SoftResponse, _InputSelectProperties.SoftSpeech, ref _SoftResponseHeldChoice);
             }
         }
 
         /// <summary>
-        /// Deselecting an input toggle both unchecks and disables its response toggle. Reselecting
-        /// it re-enables and rechecks the response toggle, so an earlier manual uncheck is not
-        /// restored.
+        /// Deselecting an input toggle both unchecks and disables its response toggle, after its
+        /// checked state has been put into heldChoice. Reselecting it re-enables the response
+        /// toggle and restores that state, so an earlier manual uncheck survives.
         /// </summary>
-        private void RefreshFromInputSelect(AdvancedRealEarPropertyInfo displayProp, PropertyInfo inputSelectProp)
+        private void RefreshFromInputSelect(AdvancedRealEarPropertyInfo displayProp, PropertyInfo inputSelectProp, ref bool? heldChoice)
         {
-            displayProp.IsEnabled = inputSelectProp.IsSelected;
-            displayProp.IsSelected = inputSelectProp.IsSelected;
+            if (!inputSelectProp.IsSelected)
+            {
+                // Only the first deselect sees the user's own value. After that the toggle holds
+                // the false written below.
+                if (!heldChoice.HasValue)
+                {
+                    heldChoice = displayProp.IsSelected;
+                }
+
+                displayProp.IsEnabled = false;
+                displayProp.IsSelected = false;
+                return;
+            }
+
+            displayProp.IsEnabled = true;
+            if (heldChoice.HasValue)
+            {
+                displayProp.IsSelected = heldChoice.Value;
+                heldChoice = null;
+            }
         }
 
         /// <summary>
